A display field option holds only a display name and a value. When a short name such as "High" is not self-explanatory, there is nowhere to keep a sentence telling the user what the choice means. Let an option optionally carry a longer explanatory text, readable by anything that shows the option. Copies must keep it, and two options that differ only in this text must not count as equal. Blank text counts as none. Options created with just a name and a value must behave exactly as today. Storing the text in view definitions and editing it are separate work.

An option today is a pair of strings. DisplayName is what the user sees and Value is what the option stands for, and the constructor accepts exactly those two. Anything a modeler wants to say beyond the name has to be squeezed into the name itself, which makes selection lists wide and changes a string that also takes part in equality. So the gap is in the type: no member exists for an explanation, and an editor that wants to show one has nothing to read.

I want a third string, Description, with the same shape as the other two: a public getter and a private setter. Keeping it settable only from inside the class matters, because Clone relies on the members being immutable strings when it treats a new instance as a full copy. A public setter would be convenient for an editing screen, but it would also let the hash of an option change while it sits in a set or dictionary, which the present members do not allow.

Callers build options in several places with a name and a value, among them the XML serializer and the select box editors, which create "(none)" with a null value. All of those calls have to keep working. An optional third parameter would satisfy them at source level, but it would remove the two-string constructor from the compiled type, and the editors live in a different project from this class. A separate three-string constructor, with the existing one delegating to it and passing null, keeps both the source and the compiled signature. It also leaves the null check on the display name in one place.

Blank input needs a decision. If a screen later passes the content of an empty text box, the description arrives as an empty string, while an option built with two arguments has null. Treating those as different would make two options unequal although the user sees no difference. I therefore turn a null, empty or whitespace-only description into null in the constructor, so that "no description" has one representation. Text with real content is kept exactly as given, including any surrounding spaces; trimming would be a silent change to what the author wrote. Value gets no such treatment, since an empty value and a null value may well mean different things to a field.

Clone has to follow, or the feature would quietly lose data. It calls the constructor with DisplayName and Value only, so a cloned option would come back without its text. ViewElementDisplayField clones its options one by one when it is cloned itself, which means a copied field would lose every description at once. Passing Description along as the third argument closes that.

Equality is the less obvious part. One could argue that the description is only decoration and should be ignored when comparing. Against that, two options with different explanations are different definitions, and code that compares options to find out whether a field has been altered would miss a reworded description. I have not checked whether such a comparison exists, but the class already compares by all of its content, so including the new member is consistent with what is there. The cost is that a lookup by an equal option must now supply the same description. Nobody who uses only name and value is affected, since both sides then hold null.

The hash must agree with that. It could legally stay as it is, because equal options would still hash alike, but options that differ only in description would then always collide. I mix the description in only when there is one. Without it, the result is the very expression used now, so the hash of an existing option does not move.

Take the "(none)" option with a null value. Today its hash is the hash of "(none)" times 397, combined with 0. Under the new code that number is computed first, Description is null, and the same number is returned. Its clone has a null description as well, and the two compare equal as before.

Now take "High" with value "3". At present there is no way to attach "Answer within a day", so two such options are always equal. With the third argument, the one carrying the text differs from the one without it, its clone still carries the text and equals it, and an option built with three spaces as its description equals the plain two-argument one.

Some work remains outside this class. The serializer creates options from a name and a value, and the display field editor rebuilds them from those same two when it writes them back to the field. Until those places hand over the description, it does not survive either route. That is acceptable for a first step, because no option has a description yet, but it should be followed up before the text is offered to modelers.

Tests should pin down that the two-argument constructor leaves Description null, that null, empty and whitespace-only text all end up as null, and that real text is preserved unchanged. They should also check that a clone equals its source and has the same description, that a differing description breaks equality in both directions, and that equal options share a hash code. A null display name should still be refused through both constructors.

@@ -13,6 +13,8 @@
     /// <summary>
     /// A display option value reference for display fields.  Used when a display path is
     /// specified in the modeling process.
+    /// An option can also carry a description, a longer text that explains the choice to the user.
+    /// The description takes part in equality, but it is not part of the option's value.
     /// </summary>
     [DebuggerDisplay("{" + nameof(DisplayName) + "}")]
     public class ViewElementDisplayFieldOption : INotifyPropertyChanged, ICloneable
@@ -28,11 +30,33 @@
         public string Value { get; private set; }
 
         /// <summary>
+        /// A longer text that explains the option to the user, or null if the option has none.
+        /// </summary>
+        /// <remarks>
+        /// This is never empty or blank; the constructor turns such text into null.
+        /// </remarks>
+        public string Description { get; private set; }
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="displayName">The name of the option as it is displayed to the user.</param>
         /// <param name="value">The value for the specified option.</param>
         public ViewElementDisplayFieldOption(string displayName, string value)
+            : this(displayName, value, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for an option that is explained by a description.
+        /// </summary>
+        /// <param name="displayName">The name of the option as it is displayed to the user.</param>
+        /// <param name="value">The value for the specified option.</param>
+        /// <param name="description">
+        /// The text that explains the option to the user.  Null, empty or blank text means that the
+        /// option has no description.
+        /// </param>
+        public ViewElementDisplayFieldOption(string displayName, string value, string description)
         {
             // Only the display name is checked; a null value is allowed, and Equals, GetHashCode
             // and ToString all cope with it.
@@ -40,6 +64,10 @@
 
             DisplayName = displayName;
             Value = value;
+
+            // A missing description has a single representation, so that an option built from an
+            // empty text box equals one that was built without a description.
+            Description = string.IsNullOrWhiteSpace(description) ? null : description;
         }
 
         /// <inheritdoc />
@@ -47,9 +75,9 @@
         {
             try
             {
-                // Both members are immutable strings, so a new instance with the same name and
-                // value is a full copy.
-                return new ViewElementDisplayFieldOption(DisplayName, Value);
+                // All members are immutable strings, so a new instance with the same name, value
+                // and description is a full copy.
+                return new ViewElementDisplayFieldOption(DisplayName, Value, Description);
             }
             catch (Exception e)
             {
@@ -82,20 +110,26 @@
         /// <inheritdoc />
         public override int GetHashCode()
         {
-            // The display name is never null after construction, so only the value needs a null
-            // check. For example, a null value contributes 0 and the hash is the name's hash times
-            // 397.
-            return DisplayName.GetHashCode() * 397 ^ (Value == null ? 0 : Value.GetHashCode());
+            // The display name is never null after construction, so only the value and the
+            // description need a null check. For example, with a null value and no description the
+            // value contributes 0 and the hash is the name's hash times 397.
+            int hash = DisplayName.GetHashCode() * 397 ^ (Value == null ? 0 : Value.GetHashCode());
+
+            // An option without a description is hashed by its name and value alone.
+            return Description == null ? hash : hash * 397 ^ Description.GetHashCode();
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Determines whether the given option has the same display name and value as this one.
+        /// Determines whether the given option has the same display name, value and description as
+        /// this one.
         /// </summary>
         private bool Equals(ViewElementDisplayFieldOption other)
         {
-            return string.Equals(DisplayName, other.DisplayName) && string.Equals(Value, other.Value);
+            return string.Equals(DisplayName, other.DisplayName)
+                && string.Equals(Value, other.Value)
+                && string.Equals(Description, other.Description);
         }
     }
 }
